The ClickedOn helpers sometimes report the wrong object. When the collider that was clicked sits on a child of an object with a Rigidbody, they treat the Rigidbody's object as the thing that was hit. The object-returning overloads then hand back the parent instead of the clicked part. The tag filters check the parent's tag, so a correctly tagged child is skipped and a farther object, or nothing, is picked. Picking should always refer to the object that owns the collider under the mouse, in all three methods. That is what callers expect when they tag individual parts.

All three picking methods follow the same pattern. They cast a ray from `Input.mousePosition` through the given camera with `Physics.RaycastAll`, walk the hits, and keep the one with the smallest `distance`. Each method takes the identity of a hit from `raycastAllHits[i].transform.gameObject`. `ClickedOnObject(cam)` returns that object. `ClickedOnObject(cam, tag)` checks its tag against the tag string and returns it. `ClickedOnPoint` compares its tag to `tag` exactly before it keeps the hit's `point`.

The weakness is the meaning of `RaycastHit.transform`. It is not always the transform of the collider that was struck. When the collider belongs to an object with an attached Rigidbody, higher up in the hierarchy, `transform` gives the Rigidbody's transform. For a compound body this is the root, not the child whose collider the ray met. A simple object with its own collider and no Rigidbody above it gives the same answer either way, so the problem only shows up with physics-driven objects built from several parts. That is probably why it has gone unnoticed.

A concrete case shows the difference. Take a root object "Crate" that is untagged (tag "Untagged") and has a Rigidbody. It has a child "Lid" with a BoxCollider and the tag "Node". A second object, "Floor", is tagged "Node", has no Rigidbody, and lies behind the crate. The ray hits the lid at distance 4 and the floor at distance 10.

Today, `ClickedOnObject(cam)` returns Crate, not Lid. `ClickedOnObject(cam, "Node File")` reads Crate's tag, "Untagged", and rejects the distance-4 hit because "Node File" does not contain "Untagged". It then returns Floor from the distance-10 hit, which is behind what the user clicked. `ClickedOnPoint(cam, "Node")` does the same thing and returns the floor point rather than the point on the lid. After the fix, all three use the lid. The first returns Lid, the second returns Lid because "Node File" contains "Node", and the third returns the point at distance 4.

The right source for a hit's object is `RaycastHit.collider`. Every hit that `RaycastAll` returns comes from a collider, so `hit.collider` is always set for these results, and `collider.gameObject` is exactly the object the ray touched. I want one small private helper that turns a `RaycastHit` into its `GameObject` through the collider. All three methods will call it, so they cannot drift apart again, and the reason for avoiding `transform` is written down once in its summary.

I considered changing only the tag checks and leaving the returned object as it is. That would be inconsistent. A filter would accept a hit because the child's tag matches and then return the parent, which has a different tag. A caller who asked for "Node" objects could get back an untagged object. Identity and tag have to come from the same object, so the returned `GameObject` must change as well.

I also considered keeping `transform` and walking down to find the child. That cannot work: a Rigidbody can have many child colliders, and the hit's collider is the only thing that says which one was touched. Going through the collider is direct and needs no hierarchy search.

`ClickedOnPoint` only uses the object for its tag test. Its returned `point` is already the world-space point on the struck collider, so that part is correct now. Only its tag comparison moves to the helper. Its exact-equality matching stays as it is, and so does its zero-vector result when nothing matches. The doc comment still warns about that, and I leave it alone apart from saying whose tag is compared.

For `ClickedOnObject(cam, tag)`, the substring rule described in the inline comment ("Node File" accepts Node or File) is deliberate and documented, so I keep it unchanged. Only the object whose tag goes into `tag.Contains(...)` changes, and that object is also the one returned. The comment still reads correctly because it speaks of "the hit's tag", which now means the struck object's tag.

One change is visible to callers. For compound Rigidbody objects, the untagged overload now returns the child that was clicked instead of the root. Code that expected the root will now get a child. That was the inconsistent part of the old behaviour, though: for objects without a Rigidbody, the same method already returned the clicked object itself. Callers that need the root can still reach it through `transform.root` or `attachedRigidbody` on the result. The summary of `ClickedOnObject` should say that the returned object is the one owning the collider, so the new contract is written down. For plain objects with their own colliders and no Rigidbody above them, nothing changes at all.

Nothing else in the loops moves. The distance comparison, the `Mathf.Infinity` start value, the null result for no hit, and the `Length > 0` guard all stay as they are. The input helpers above are unrelated and untouched.

A test should cover the compound case above. It needs an untagged Rigidbody root with a tagged child collider in front of a second tagged object, and a camera aimed so the ray passes through both. It should check that `ClickedOnObject(cam)` returns the child, that the tag overload returns the child rather than the object behind it, and that `ClickedOnPoint` returns the near point. A second case should use a single object with its own collider and no Rigidbody and confirm that all three results are the same as before.

@@ -184,7 +184,19 @@
 
 
     /// <summary>
-    /// Returns the closest object among all ray hits, or null when nothing is hit. RaycastAll
+    /// The object a hit belongs to is the one that owns the collider the ray struck.
+    /// RaycastHit.transform points at the attached Rigidbody when there is one, which for a
+    /// compound body is the root rather than the child that was actually clicked, so its tag
+    /// and identity would be wrong.
+    /// </summary>
+    private static GameObject HitObject(RaycastHit hit)
+    {
+        return hit.collider.gameObject;
+    }
+
+    /// <summary>
+    /// Returns the closest object among all ray hits, or null when nothing is hit. The object is
+    /// the one owning the collider that was hit, not the root of its Rigidbody. RaycastAll
     /// results are not guaranteed to be in distance order, so the loop keeps the minimum.
     /// </summary>
     public static GameObject ClickedOnObject(Camera cam)
@@ -200,7 +212,7 @@
                 if (raycastAllHits[i].distance < closestDist)
                 {
                     closestDist = raycastAllHits[i].distance;
-                    whereTo = raycastAllHits[i].transform.gameObject;
+                    whereTo = HitObject(raycastAllHits[i]);
                 }
             }
         }
@@ -220,10 +232,10 @@
             {
                 // The hit's tag only has to be a substring of the tag argument, so one string can
                 // accept several tags, e.g. "Node File" accepts objects tagged Node or File.
-                if (tag.Contains(raycastAllHits[i].transform.gameObject.tag) && raycastAllHits[i].distance < closestDist)
+                if (tag.Contains(HitObject(raycastAllHits[i]).tag) && raycastAllHits[i].distance < closestDist)
                 {
                     closestDist = raycastAllHits[i].distance;
-                    whereTo = raycastAllHits[i].transform.gameObject;
+                    whereTo = HitObject(raycastAllHits[i]);
                 }
             }
         }
@@ -232,7 +244,8 @@
     }
 
     /// <summary>
-    /// Returns the world point of the nearest hit whose tag equals tag exactly. It returns the zero
+    /// Returns the world point of the nearest hit whose collider's object has a tag equal to tag
+    /// exactly. It returns the zero
     /// vector when there is none, so a caller can't tell no hit from a hit at the origin.
     /// </summary>
     public static Vector3 ClickedOnPoint(Camera cam, string tag)
@@ -245,7 +258,7 @@
         {
             for (int i = 0; i < raycastAllHits.Length; i++)
             {
-                if (raycastAllHits[i].transform.gameObject.tag == tag && raycastAllHits[i].distance < closestDist)
+                if (HitObject(raycastAllHits[i]).tag == tag && raycastAllHits[i].distance < closestDist)
                 {
                     closestDist = raycastAllHits[i].distance;
                     whereTo = raycastAllHits[i].point;
